A location can tell how far it is from another location, but not in which direction the other one lies or how fast someone must have moved between the two. Speed and course are optional, so when a fix arrives without them the app has no way to work them out, even though time, latitude and longitude are there. Let callers derive both from two locations, in the same units as the existing properties. Have the result say clearly when there is no direction or no elapsed time. Unusable coordinates should be rejected just as for distance, and distance results must not change.

GetDistanceTo is the only calculation here that relates one location to another. It takes the two latitudes and longitudes, converts them to radians and returns the great-circle length using a radius of 6376500.0, so the answer is in meters. Nothing next to it answers the two questions that naturally follow: which way the other point lies, and how quickly the ground between them was covered.

That gap matters because Speed and Course are both nullable. A fix can legitimately come without them, and the model then offers nothing to fall back on, although two fixes in sequence hold enough to work both out. I know that the Android dispatch service builds its last location from a time, a latitude and a longitude and sets the accuracy; whether it also sets speed or course still has to be checked. Either way, a consumer that wants movement today has to write the trigonometry itself.

I want two methods beside the distance one: GetCourseTo for the direction and GetSpeedTo for the average speed. Methods are the better shape than computed properties, because they need a second location and because this class is an API model that is probably serialized. An extra public property could end up in a payload, while methods and private constants do not. For the same reason I do not fill in Speed or Course automatically: a measured value and a derived one are different things, and the caller should decide whether to store the latter.

The name follows Course rather than Bearing, since Course is documented as the direction of travel, and travel from one point to the next is what is being derived. The result is the initial course along the great circle, in degrees clockwise from true north. Over long distances the heading drifts along such a path, so the word initial belongs in the comment. Between consecutive fixes the difference is negligible.

The formula is the usual one: the arctangent of an east component and a north component built from the two latitudes and the longitude difference. Math.Atan2 gives an angle between minus and plus 180 degrees, which is awkward for a compass value. Adding 360 and taking the remainder by 360 brings it to at least 0 and below 360. A tiny negative angle that rounds up to 360 when shifted also comes out as 0, so the upper end stays excluded.

Two locations with identical coordinates have no direction between them. Math.Atan2 would quietly answer 0 there, which reads as due north and would make a parked vehicle look as if it were heading north. I return null instead, which fits the nullable type of Course and lets a caller assign the result directly. The check compares coordinates exactly, not within a tolerance, because deciding how much jitter counts as standing still depends on the accuracy of the fixes and belongs to the caller.

Speed is the distance divided by the elapsed time in seconds, which matches the meters per second that Speed documents. Distance does not depend on the order of the two points, so I take the absolute time difference and speed does not depend on it either; a caller who passes the earlier fix as the argument does not get a negative number. Course does depend on the order, and its comment says it runs from this location towards the other. If both fixes carry the same time there is no meaningful average, and dividing would give infinity or not-a-number, so that case is null as well.

Take a fix at latitude 0 and longitude 0, and another ten seconds later at latitude 0 and longitude 0.001. The present distance method gives about 111.29 meters and nothing more can be asked. With the new methods the distance is the same, the course from the first to the second is 90 degrees, and the speed is about 11.13 meters per second. Asked from the second to the first, the course is 270 degrees and the speed is unchanged.

Now let the second fix have the same coordinates as the first, still ten seconds later. Distance is 0, speed is 0, and course is null. If instead the times are equal, speed is null for any usable coordinates. So zero speed means the device did not move, while null means the question has no answer, and the two stay distinguishable.

The not-a-number guard at the top of GetDistanceTo has to apply to the course as well, otherwise invalid coordinates would leak through as a not-a-number angle. Rather than copy a four-part condition, I move it into a private EnsureCoordinates with the same order of checks, the same ArgumentException and the same message. GetSpeedTo needs no guard of its own because it calls GetDistanceTo first, before it looks at the times. A null argument still fails on the first access to the other location, as it does now.

The degree conversion is written out four times in the distance method and the new course method would need it three more times, so it becomes a private constant, and the radius gets a name next to it. Both hold exactly the values used inline today, and the expressions keep their shape, so distance results stay the same. I leave the radius itself alone even though other values are common, because changing it would shift every distance that callers compute.

The comments need a little work too. The distance summary does not say which unit it returns, and once a speed is built on top of it that matters, so I state meters. Speed and Course should say that null means not reported and point to the method that derives the value, since that is where a reader who finds a null will be looking. Neither property changes its type or behaviour.

A test should pin the four compass directions around a point, including west giving 270 rather than minus 90, and a short hop across the 180 degree meridian, where the sine and cosine of the longitude difference keep the course pointing the short way. It should cover null for identical coordinates and for equal times, the same speed in both orders, and ArgumentException from all three methods for a location made with the empty constructor. One limit I accept is that the same spot written as longitude 180 and as minus 180 counts as two different coordinates, so its course is arbitrary there.

@@ -5,6 +5,16 @@
     public class GeoLocation
     {
         /// <summary>
+        /// Earth radius in meters, used for distance calculation
+        /// </summary>
+        private const double EarthRadius = 6376500.0;
+
+        /// <summary>
+        /// Factor to convert degrees to radians
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
         /// (greenwhich)datetime offset of the gps point
         /// </summary>
         public DateTimeOffset Time { get; set; }
@@ -21,6 +31,7 @@
 
         /// <summary>
         /// Speed, in meters per second over ground.
+        /// Null when not reported, use <see cref="GetSpeedTo"/> to derive it from two locations.
         /// </summary>
         public double? Speed { get; set; }
 
@@ -31,6 +42,7 @@
 
         /// <summary>
         /// Direction of travel, in degrees.
+        /// Null when not reported, use <see cref="GetCourseTo"/> to derive it from two locations.
         /// </summary>
         public double? Course { get; set; }
 
@@ -57,24 +69,79 @@
         }
 
         /// <summary>
-        /// Get distance beetween two locations
+        /// Get distance between two locations, in meters
         /// </summary>
         /// <param name="other">other location</param>
         /// <returns></returns>
         public double GetDistanceTo(GeoLocation other)
         {
+            EnsureCoordinates(other);
+
+            double d1 = this.Latitude * DegreesToRadians;
+            double num1 = this.Longitude * DegreesToRadians;
+            double d2 = other.Latitude * DegreesToRadians;
+            double num2 = other.Longitude * DegreesToRadians - num1;
+            double d3 = Math.Pow(Math.Sin((d2 - d1) / 2.0), 2.0) + Math.Cos(d1) * Math.Cos(d2) * Math.Pow(Math.Sin(num2 / 2.0), 2.0);
+
+            return EarthRadius * (2.0 * Math.Atan2(Math.Sqrt(d3), Math.Sqrt(1.0 - d3)));
+        }
+
+        /// <summary>
+        /// Get initial course from this location towards the other location,
+        /// in degrees clockwise from true north (0 inclusive to 360 exclusive)
+        /// </summary>
+        /// <param name="other">other location</param>
+        /// <returns>course in degrees, or null when both locations have the same coordinates</returns>
+        public double? GetCourseTo(GeoLocation other)
+        {
+            EnsureCoordinates(other);
+
+            //There is no direction between identical coordinates.
+            if (Latitude == other.Latitude && Longitude == other.Longitude)
+            {
+                return null;
+            }
+
+            double d1 = this.Latitude * DegreesToRadians;
+            double d2 = other.Latitude * DegreesToRadians;
+            double num = (other.Longitude - this.Longitude) * DegreesToRadians;
+            double east = Math.Sin(num) * Math.Cos(d2);
+            double north = Math.Cos(d1) * Math.Sin(d2) - Math.Sin(d1) * Math.Cos(d2) * Math.Cos(num);
+
+            //Atan2 returns -180 to 180 degrees, shift it to a compass value.
+            return (Math.Atan2(east, north) / DegreesToRadians + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Get average speed between two locations, in meters per second.
+        /// The order of the locations in time does not matter
+        /// </summary>
+        /// <param name="other">other location</param>
+        /// <returns>speed in meters per second, or null when both locations have the same time</returns>
+        public double? GetSpeedTo(GeoLocation other)
+        {
+            double distance = GetDistanceTo(other);
+            double seconds = (other.Time - Time).Duration().TotalSeconds;
+
+            //Without elapsed time there is no average speed.
+            if (seconds == 0.0)
+            {
+                return null;
+            }
+
+            return distance / seconds;
+        }
+
+        /// <summary>
+        /// Check that both locations have usable coordinates
+        /// </summary>
+        /// <param name="other">other location</param>
+        private void EnsureCoordinates(GeoLocation other)
+        {
             if (double.IsNaN(Latitude) || double.IsNaN(Longitude) || double.IsNaN(other.Latitude) || double.IsNaN(other.Longitude))
             {
                 throw new ArgumentException("Argument latitude or longitude is not a number");
             }
-
-            double d1 = this.Latitude * (Math.PI / 180.0);
-            double num1 = this.Longitude * (Math.PI / 180.0);
-            double d2 = other.Latitude * (Math.PI / 180.0);
-            double num2 = other.Longitude * (Math.PI / 180.0) - num1;
-            double d3 = Math.Pow(Math.Sin((d2 - d1) / 2.0), 2.0) + Math.Cos(d1) * Math.Cos(d2) * Math.Pow(Math.Sin(num2 / 2.0), 2.0);
-
-            return 6376500.0 * (2.0 * Math.Atan2(Math.Sqrt(d3), Math.Sqrt(1.0 - d3)));
         }
 
         /// <summary>
